The company settings keep numeric values as text: the attachment and record id starts, the collation start and increment, the SMTP port and the allowed password attempts. Apart from RecordIdStart, all of them start as empty text, so every reader has to parse them on its own. A plain parse of the empty default throws. A padded or out-of-range value, such as port 70000 or a collation increment of 0, goes through unnoticed. The class should hand out these settings as numbers, with "missing or unusable" shown clearly rather than surfacing as an exception or a nonsense value.

The class keeps almost everything as strings, and the header comment says so openly: PortNumber and PasswordAttempts look numeric but are held as text. The constructor makes every string non-null. Only RecordIdStart ("100") and Approach ("Section") get meaningful defaults. AttachmentIdStart, CollationValueStart, CollationValueIncrement, PortNumber and PasswordAttempts all start as "". The class promises empty text rather than null, and that is where its help ends. Any code that needs the port to open an SMTP connection, or the increment to number records, has to turn the text into a number itself.

That is the weakness. The obvious parse of the default value fails: int.Parse("") throws a FormatException. A parse that does succeed accepts values that make no sense for the setting. A port of "70000" parses fine but is not a port. A collation increment of "0" parses fine but would give every record the same collation value. A negative attempt count parses fine too. Values that come from a database column or a text box may also carry surrounding blanks, such as " 587 ". How those are treated depends on which parse call each reader happens to pick. Every setting here has one meaning, so the rule for reading it belongs next to the property, not spread across the readers.

I want one small, private conversion rule and one public reader per numeric setting. The reader returns int?: a number when the text holds a usable value, and null otherwise. I considered two other ways. The first is to change the string properties themselves into ints, but that breaks every caller that assigns or displays them as text. The class also clearly mirrors stored settings that arrive as strings, so I leave the properties and their defaults exactly as they are. The second is to have the readers fall back to invented defaults, such as port 25 or an increment of 1. But the constructor deliberately leaves these values empty, and only the caller knows whether an empty port means "use the server default" or "mail is not configured". Returning null keeps that decision with the caller and never makes up a value the company did not set.

I make the readers methods, not get-only properties. A computed property would show up next to the stored settings in any reflection-based binding or serialization of this object, and that could add fields to whatever the object is written to. Methods named GetAttachmentIdStart, GetRecordIdStart, GetCollationValueStart, GetCollationValueIncrement, GetPortNumber and GetPasswordAttempts sit beside their settings and leave the property list unchanged.

The shared helper, ParseSetting, takes the text and an inclusive minimum and maximum. Whitespace-only or empty text gives null straight away. Otherwise it trims the text and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The result then does not depend on the culture of the machine running the program, and a malformed value gives null instead of an exception. A parsed value outside min..max also gives null. This needs a using for System.Globalization, placed next to the existing Telerik using.

The ranges follow from what each setting means. The id starts and the collation start must not be negative, so their range is 0 to int.MaxValue. The collation increment must be at least 1, because zero would stop the values from increasing and a negative step would run them backwards. The port must be between 1 and 65535, the valid TCP port range. Password attempts must not be negative; a zero count is still returned as 0, and the caller decides what that means.

Some concrete values show the change. With a freshly constructed Company, PortNumber is "". Today a reader doing int.Parse on it throws; after the change GetPortNumber() returns null. RecordIdStart is "100", so GetRecordIdStart() returns 100. If PortNumber is set to " 587 ", GetPortNumber() returns 587. If it is set to "70000" or "smtp", it returns null. CollationValueIncrement "0" gives null, and "10" gives 10. PasswordAttempts "-3" gives null, and "5" gives 5.

ParseSetting also treats a null string like an empty one, through string.IsNullOrWhiteSpace. That is not the point of the change, but it means a setter that was handed null cannot make a reader throw either. Values above int.MaxValue simply fail TryParse and come back as null. That is the right answer for an id or count that cannot be represented anyway.

The int properties AttachmentDataSize, RecordDataSize, CleanRecordFile and EnableFilingRules are already numbers, so they get no readers. Their comment stays true. I add a sentence to the constructor's summary: empty numeric settings read back as null through their Get methods, while RecordIdStart reads back as 100. I extend the header comment so that it describes the new readers and when they return null. No existing property, default or name changes. The test helpers that build the database setting rows by id and name do not touch this class's members, so they are unaffected.

A test should cover the defaults first. On a new Company, GetRecordIdStart() is 100, and GetAttachmentIdStart(), GetCollationValueStart(), GetCollationValueIncrement(), GetPortNumber() and GetPasswordAttempts() are all null. Then it should check that padded text parses (" 587 " gives 587), that non-numeric text gives null, and each range edge: port "0" and "65536" give null while "1" and "65535" give themselves; increment "0" gives null and "1" gives 1; "-1" for an id start or for attempts gives null. One case should run under a culture other than the invariant one to confirm the parse does not depend on it.

Later, callers that parse these strings themselves can probably move to the readers, but that is a separate step. This change only gives the class a single correct way to read its own numeric settings.

@@ -2,8 +2,11 @@
  * Holds one company's settings in a single object: identity and program fields, starting values
  * for attachment ids, record ids and collation, SMTP mail settings, password policy and a few
  * numeric options. Most values are kept as text, even numeric-looking ones such as PortNumber or
- * PasswordAttempts. The constructor gives every string property a non-null value.
+ * PasswordAttempts. The constructor gives every string property a non-null value. The Get...
+ * methods read those numeric text settings back as numbers and return null when the text is
+ * empty, not a whole number or outside the range the setting allows.
  */
+using System.Globalization;
 using Telerik.WinControls.Extensions;
 
 namespace Norderio.eTariff.Classes
@@ -32,6 +35,30 @@
 		public string CollationValueStart { get; set; }
         public string CollationValueIncrement { get; set; }
 
+        /// <summary>AttachmentIdStart as a number, or null unless it is a non-negative whole number.</summary>
+        public int? GetAttachmentIdStart()
+        {
+            return ParseSetting(AttachmentIdStart, 0, int.MaxValue);
+        }
+
+        /// <summary>RecordIdStart as a number, or null unless it is a non-negative whole number.</summary>
+        public int? GetRecordIdStart()
+        {
+            return ParseSetting(RecordIdStart, 0, int.MaxValue);
+        }
+
+        /// <summary>CollationValueStart as a number, or null unless it is a non-negative whole number.</summary>
+        public int? GetCollationValueStart()
+        {
+            return ParseSetting(CollationValueStart, 0, int.MaxValue);
+        }
+
+        /// <summary>CollationValueIncrement as a number, or null unless it is at least 1.</summary>
+        public int? GetCollationValueIncrement()
+        {
+            return ParseSetting(CollationValueIncrement, 1, int.MaxValue);
+        }
+
         // Mail Informtation
         public string MailServer { get; set; }
         public string PortNumber { get; set; }
@@ -39,12 +66,24 @@
         public string SMTPUserName { get; set; }
         public string SMTPPassword { get; set; }
 
+        /// <summary>PortNumber as a number, or null unless it is a valid port from 1 to 65535.</summary>
+        public int? GetPortNumber()
+        {
+            return ParseSetting(PortNumber, 1, 65535);
+        }
+
         // Password Policy
         public string StrongPassword { get; set; }
         public string MediumPassword { get; set; }
         public string BasicPassword { get; set; }
         public string ForceChange { get; set; }
         public string PasswordAttempts { get; set; }
+
+        /// <summary>PasswordAttempts as a number, or null unless it is a non-negative whole number.</summary>
+        public int? GetPasswordAttempts()
+        {
+            return ParseSetting(PasswordAttempts, 0, int.MaxValue);
+        }
 
         // Property
         public string Approach { get; set; }
@@ -60,7 +99,8 @@
         /// <summary>
         /// Only RecordIdStart ("100") and Approach ("Section") get non-empty string defaults, and
         /// every other string starts as "". Code reading these settings must therefore expect empty
-        /// text rather than null.
+        /// text rather than null. Numeric settings left empty read back as null through their Get
+        /// methods, while RecordIdStart reads back as 100.
         /// </summary>
         public Company()
         {
@@ -96,5 +136,30 @@
             CleanRecordFile = 0;
             EnableFilingRules = 1;
         }
+
+        /// <summary>
+        /// Reads a numeric text setting. Surrounding blanks are ignored; empty text, text that is
+        /// not a whole number and values outside min..max give null instead of an exception.
+        /// </summary>
+        private static int? ParseSetting(string text, int min, int max)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (value < min || value > max)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
